A kill-with objective can be set up so that it can never be completed, and nothing says so. The key comes straight from the objective data and is matched exactly, so a misspelled or differently cased key, a missing key, or a key with display text but no kill mapping ("Bleed") just leaves the counter at zero. Kills whose damage type is missing from the mapping are quietly treated as basic damage. Designers need a clear warning in the Unity console when either happens, without flooding the log. Gameplay, counts and objective text must stay exactly as they are.

Today `Activate` copies `info.data` into `m_damageTypeKey` and subscribes to `OnKilledBy`. Each kill runs the enemy's `Enemy.DamagedBy` through `GetKilledByKeyByType` and calls `Increment` only on an exact string match. Nothing checks that the key can ever match. `GetKilledByKeyByType` returns thirteen distinct keys, and any value it does not list falls through to "Basic". A key outside that set makes the objective impossible to meet, and the only hint comes at level end, when `ObjectiveFailed` reports a failure.

The mismatch already exists in the file. `GetDamageTypeString` has display text for "Bleed", but `GetKilledByKeyByType` never returns "Bleed". A "Bleed" objective therefore reads "Kill 3 enemies with Bleed." and can never count a kill. A lowercase "fire" fails the same way: it shows "Basic Damage" and never equals "Fire". A null key, from missing data, behaves alike.

The second blind spot is the fallback in `GetKilledByKeyByType`. If `Enemy.DamagedBy` gains a value the chain does not list, kills with it become "Basic". They then count toward a "Basic" objective and toward nothing else. That is correct by the existing comment, but silent, so a forgotten mapping is easy to miss.

For the key check I want the mapping itself to be the source of truth, not a second hand-kept list of keys that could drift like the display table did. I will add a private helper, `IsKeyProducedByAnyKill`. It walks `System.Enum.GetValues(typeof(Enemy.DamagedBy))` and asks whether `GetKilledByKeyByType` returns the given key for any value. That relies on `Enemy.DamagedBy` being an enum, which it probably is given how its members are compared. `Activate` calls the helper right after setting the key and logs a `Debug.LogWarning` if the key is unreachable, printing "(null)" for a null key. I considered warning from the "Basic Damage" branch of `GetDamageTypeString` instead. But flavor text may be requested often, and that branch misses "Bleed", which has display text. A one-time check at activation covers both cases.

For unmapped kills I can spot the fallback without touching `GetKilledByKeyByType`: the result is "Basic" while the value is not `Enemy.DamagedBy.Basic`. `OnKilledBy` computes the key once, tests that condition, and compares that same key against `m_damageTypeKey`, so counting is unchanged. Logging inside `GetKilledByKeyByType` would fire for each unmapped enum value the new helper checks before it returns, so the check belongs in `OnKilledBy`. The warning names the `DamagedBy` value and the objective's key.

Kills can come in bursts, so this warning is guarded by a new `m_loggedUnmappedKill` flag. `Activate` resets the flag. Objectives are probably built once and reused across levels, since the manager adds a single `new BMObjective_KillWith()` to its list. So the warning appears at most once per activation. The activation warning needs no guard because it runs once per `Activate`. I will extend the existing comment in `OnKilledBy` to say the fallback is now reported. No result, count or text changes. Only console output is added.

Two examples. With key "Bleed" and Goal 3, the text today is "Kill 3 enemies with Bleed.", no kill ever counts, and nothing is logged. After the change the text and counting are the same, but activation logs that key 'Bleed' is not produced by any `Enemy.DamagedBy` value. With key "Basic" and two kills by an unlisted `DamagedBy` value, both kills count today with no output. After the change both still count, and the first logs one warning naming the value and the key 'Basic'.

Tests should cover four cases. "Bleed", "fire" and null each trigger the activation warning. "Fire" and "Basic" do not. A kill with `Enemy.DamagedBy.Basic` logs nothing. Repeated unmapped kills warn only once until the next `Activate`, and the increment count matches today's behaviour in every case.

@@ -16,6 +16,12 @@
 	/// against keys such as "Fire" or "Shock".
 	/// </summary>
 	private string m_damageTypeKey;
+	
+	/// <summary>
+	/// Set once a kill with an Enemy.DamagedBy value missing from GetKilledByKeyByType has been
+	/// reported, so the warning appears once per activation rather than on every such kill.
+	/// </summary>
+	private bool m_loggedUnmappedKill;
 	
 	public override string GetId()
 	{
@@ -97,6 +103,11 @@
 	{
 		base.Activate(info);
 		m_damageTypeKey = info.data;
+		m_loggedUnmappedKill = false;
+		if ( IsKeyProducedByAnyKill(m_damageTypeKey) == false )
+		{
+			Debug.LogWarning(string.Format("BMObjective_KillWith: damage type key '{0}' is not produced by any Enemy.DamagedBy value, so this objective can never be met.", m_damageTypeKey ?? "(null)"));
+		}
 		BMObjectiveManager.Instance.OnKilledBy += OnKilledBy;		
 	}
 	
@@ -107,9 +118,18 @@
 	
 	private void OnKilledBy ( Enemy.DamagedBy killedBy )
 	{
+		string killedByKey = GetKilledByKeyByType(killedBy);
+		
 		// A DamagedBy value not listed in GetKilledByKeyByType maps to "Basic", so with the key
-		// "Basic" those kills count as well.
-		if ( GetKilledByKeyByType(killedBy) == m_damageTypeKey )
+		// "Basic" those kills count as well. That fallback is reported once per activation so a
+		// damage type missing from the mapping does not go unnoticed.
+		if ( killedByKey == "Basic" && killedBy != Enemy.DamagedBy.Basic && m_loggedUnmappedKill == false )
+		{
+			m_loggedUnmappedKill = true;
+			Debug.LogWarning(string.Format("BMObjective_KillWith: kill by Enemy.DamagedBy.{0} has no damage type key and is treated as \"Basic\" (objective key '{1}').", killedBy, m_damageTypeKey ?? "(null)"));
+		}
+		
+		if ( killedByKey == m_damageTypeKey )
 		{
 			Increment();
 		}
@@ -147,6 +167,22 @@
 			return "Basic";
 	}
 
+	/// <summary>
+	/// True when some Enemy.DamagedBy value maps to the given key through GetKilledByKeyByType,
+	/// that is, when a kill can ever match it.
+	/// </summary>
+	private bool IsKeyProducedByAnyKill ( string damageTypeKey )
+	{
+		foreach ( Enemy.DamagedBy value in System.Enum.GetValues(typeof(Enemy.DamagedBy)) )
+		{
+			if ( GetKilledByKeyByType(value) == damageTypeKey )
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public override bool ObjectiveFailed()
 	{
 		bool result = false;
